When an inquiry goes through, the success popup shows only the text the server returns. The user sees nothing of what was actually submitted, so a mistyped mail address goes unnoticed and the user may wait for an answer that never arrives.

After a successful inquiry, show the submitted title and mail address under the server's text. Keep a long or multi-line title to one short line, but always show the address in full. Leave out an entry that is blank. The request itself and the error popups should stay as they are.

On success, OnLoadComplete passes inqueryInfo.response_text straight to SystemPopup as the body. That is all the user gets back from a form with four entries. The entry most likely to cause silent trouble is mail: PostData puts it in the map exactly as given, and nothing in the success path repeats it. If it has a wrong letter, the server can still answer with errorCode "0" and the user confirms a popup that looks perfectly fine.

The success popup is the right moment to show the address again. Confirming it runs Complete, the callback that closes the inquiry screen, so this is the last point at which the user is still thinking about this inquiry. A user who spots the mistake there can send a corrected inquiry straight away. I add the title as well, because it tells the user which inquiry the address belongs to.

The values are not available where the popup is built. OnLoadComplete receives only result and entity, and it is hooked to HttpManager as a named method so that the same method can be unsubscribed. Capturing the values in a lambda would mean keeping the delegate somewhere just to remove it again, which is more awkward than keeping two strings. So PostData stores the title and the mail in private fields next to the map entries, and the handler reads them from there. The handler runs on the same component that PostData was called on, so it does not matter that the inquiry screen reaches this class through GetComponent rather than Instance.

I don't want a mail address sitting in a component that probably lives for the whole session. The handler therefore copies both fields into locals and sets them to null right after it unsubscribes, before it looks at the result. Doing it there covers every outcome at once: acceptance, a rejection by the server, and a failed connection. The alternative is a clearing call in each branch, and the rejection branch returns early, so one of them would be easy to forget later.

Another approach would be to have the server put the title and address into response_text. That needs a server change, and it would tie the wording to a reply this class is meant simply to display. Building the extra lines in the client leaves the request map alone: same keys, same values. I also leave the reply and body_text entries out of the popup. The inquiry screen passes its InquiryReason as reply, so it is not an address, and the body can be far too long for a popup.

Take a concrete case: response_text is "受け付けました", the title is "ログインできない" and the mail entry is "abc". Today the popup body is just "受け付けました", and nothing hints that "abc" is not a usable address. With the change, the body is that same text, then an empty line, then "件名：ログインできない", and on the next line "メールアドレス：abc". The mistake is now right in front of the user.

The title needs some care because it is free text. I turn line breaks into spaces and trim the ends, so it always takes up one line. Above 20 characters it is cut and "…" is appended. A title of 25 times "あ" becomes 20 of them plus the ellipsis, while one of exactly 20 is shown whole. If the cut would fall between the two halves of a surrogate pair, which is common with emoji, it moves back by one character, so no broken glyph appears. Only the displayed copy is shortened; the map already holds the full title.

The address gets the opposite treatment: it is shown exactly as sent, with no trimming and no shortening. The whole point is that the user can compare it letter by letter, and a shortened address could hide the very part that is wrong. A very long one will probably wrap in the popup, which I find acceptable.

Blank entries have to be handled, since nothing in the visible part of PostData rejects them. An empty or whitespace-only title or mail gets no line at all, because a bare label would look like a display fault. When both are blank, the method returns response_text untouched, so the popup is the same as today. When response_text itself is null or empty, the result is only the submitted entries, without two stray line breaks at the top.

The popup call keeps its shape: the same heading, the same Complete callback, the same null and true. Only the body argument differs. The signature of PostData stays the same too, so the inquiry screen's call with its four values compiles and behaves as before apart from the richer success text. The comment above the popup and the class summary both say that the popup shows response_text alone, which stops being true, so I update both.

Two things are worth checking on a device. The popup's text area has to fit up to three more lines than before, counting the empty one, under the longest text the server sends. Also, if that text component interprets rich text, a title containing tags could change its appearance; it would only affect the user's own popup, but it would be good to know. I would also look at whether the server's text already repeats the address, since showing it twice would be clumsy.

Tests should pin down the composed message: both entries present, only one present, neither present, and an empty server text. For the title, the useful cases are 20 and 21 characters, a line break in the middle, and a surrogate pair straddling the cut. One more case should send an inquiry that fails, then a second one that succeeds, and check that the popup shows the second title and address.

@@ -2,8 +2,9 @@
  * Sends an inquiry form to the server and shows the reply text the server returns. PostData
  * chooses which identifiers to send by sub-platform id, adds the device udid and the four form
  * fields, and then sends the request. Unlike the other API classes here, it passes no isApi
- * argument to Request. On success the popup shows response_text, and confirming it runs Complete,
- * which closes InquiryView. On failure CallbackError only plays a sound.
+ * argument to Request. On success the popup shows response_text followed by the title and mail
+ * address that were sent, and confirming it runs Complete, which closes InquiryView. On failure
+ * CallbackError only plays a sound.
  */
 using System.Collections.Generic;
 using Entity;
@@ -14,6 +15,13 @@
 
 public class UserInquiryApi : SingletonMonoBehaviourFast<UserInquiryApi>
 {
+    // Longest title shown in the success popup; anything beyond it is cut off.
+    const int SentTitleMaxLength = 20;
+
+    // What the pending inquiry was sent with. OnLoadComplete takes these over and clears them.
+    string _sentTitle = null;
+    string _sentMail = null;
+
     public void PostData(string inquiry_title, string reply, string mail, string body_text)
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
@@ -49,6 +57,10 @@
         map.Add("mail", mail);
         map.Add("body_text", body_text);
 
+        // Kept for the success popup, because the response does not carry them.
+        _sentTitle = inquiry_title;
+        _sentMail = mail;
+
         SingletonMonoBehaviourFast<HttpManager>.Instance.Request(map);
     }
 
@@ -58,6 +70,12 @@
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+
+        // Cleared here for every outcome, so that the mail address is not held any longer.
+        string sentTitle = _sentTitle;
+        string sentMail = _sentMail;
+        _sentTitle = null;
+        _sentMail = null;
 
         bool isApiOk = false;
         // This stays null unless errorCode is "0"; it is read only in the isApiOk branch, which is
@@ -83,10 +101,10 @@
         }
         
         if (isApiOk) {
-            // The popup text comes from the server's response_text and is not a fixed message.
+            // The popup text is the server's response_text followed by the title and mail sent.
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
                 "確認", 
-                inqueryInfo.response_text, 
+                BuildCompleteMessage(inqueryInfo.response_text, sentTitle, sentMail), 
                 Complete, 
                 null, 
                 true);
@@ -102,6 +120,52 @@
 
     }
 
+    // Puts the sent title and mail address under the server's text. Blank entries are left out.
+    static string BuildCompleteMessage(string responseText, string title, string mail)
+    {
+        List<string> lines = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(title)) {
+            lines.Add("件名：" + ShortenTitle(title));
+        }
+
+        if (!string.IsNullOrWhiteSpace(mail)) {
+            // Shown exactly as sent, so that the user can spot a typing mistake.
+            lines.Add("メールアドレス：" + mail);
+        }
+
+        if (lines.Count == 0) {
+            return responseText;
+        }
+
+        string sent = string.Join("\n", lines.ToArray());
+
+        if (string.IsNullOrEmpty(responseText)) {
+            return sent;
+        }
+
+        return responseText + "\n\n" + sent;
+    }
+
+    // Brings the title onto one line of at most SentTitleMaxLength characters plus an ellipsis.
+    static string ShortenTitle(string title)
+    {
+        string line = title.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+
+        if (line.Length <= SentTitleMaxLength) {
+            return line;
+        }
+
+        int length = SentTitleMaxLength;
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(line[length - 1])) {
+            length--;
+        }
+
+        return line.Substring(0, length) + "…";
+    }
+
     public void Complete()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
